GetCertFromPSI gives its Psi handles back only when a scan runs to the end. Any early return (a failed session, store open or login) skips all releases and leaves the session open. So does any exception inside the loop, such as a certificate that cannot be loaded. A refused login is never released at all. Separately, the check after the second store fetch tests the login result again, so a failed store fetch goes unnoticed. Every way out of the scan should free the same handles a complete scan frees. Failed store and find calls should end the scan with an empty list. The returned paths stay as they are.

Today the scan takes a chain of Psi handles: the session result, the open-store result, the login result, the find result, the certificate list, the iterator, and one export handle per item. The only place they are given back is a block after the while loop. That block releases iterator, list and find result, disconnects the login and releases the open-store result and the session. Every `return lstPfx;` before the loop jumps past that block. So does the outer `catch (Exception)`. In both cases whatever was taken so far stays held in the native library.

The early returns are not rare. A wrong StorePassword makes PsiConnect fail. At that point the session and the open-store result are live and the login result itself has been returned, and none of the three is ever released. Inside the loop, `new X509Certificate2(val, StorePassword)` can throw on an export it cannot read. That exception goes to the outer catch with the iterator, list, find result, connection and current export all still held. Callers that scan several files in one process accumulate these leaks, and probably keep the store file open longer than they expect.

Next to that is a plain slip. After `IntPtr mGetStore = PsiGetStore(mOpenConnection);` the code tests `PsiIsCallSuccessful(mLogin)`. That has already passed a few lines earlier, so the check can never fail. A failed second store fetch then flows into PsiFindCertificates. The first fetch, mStore, is tested against its own handle, so testing mGetStore is clearly what was meant. The find result is also used without any success check, although the comment at the top of the method says each result must pass PsiIsCallSuccessful before its payload is read.

I considered the obvious fix the code suggests: copy the release calls in front of each `return lstPfx;` and into the catch. That would mean six or seven slightly different release lists that have to stay in step with the order of acquisition. It is easy to get wrong the next time a call is added. Wrapping the whole body in a `using` would need a new level of indentation across a method of about a hundred and fifty lines, which hides the real change. Instead I want a small private nested type that records each owned handle as it is taken and gives them back in reverse order when disposed. A `finally` on the existing try calls Dispose, so the body keeps its current shape and each acquisition just goes through `handles.Own(...)`.

The type holds a stack of pairs. Each pair is a handle and a flag saying whether it is a connection. The existing cleanup disconnects the login result instead of releasing it, and that distinction has to survive, so OwnConnection marks that entry. Pushing in acquisition order and popping to empty gives exactly the current order: iterator, list, find result, disconnect login, open-store result, session. Dispose cannot leave a handle behind on the way out: each give-back sits in its own try/catch, so a failing PsiRelease does not stop the rest. Zero handles are never pushed, which lets Own wrap a call directly.

I am careful to own only what the present cleanup already treats as owned. sessionValue, mStore and mGetStore are read out of result handles. They are never released today, and the API gives no sign that they should be. The item handle from PsiNext is also never released. Adding releases for any of these would be a guess about native ownership and could free something twice. The set of handles released after a complete scan therefore stays identical, and only the failing paths gain releases.

A refused login needs a decision. The successful login is disconnected, but a failed PsiConnect opened no connection, and disconnecting it seems wrong. Its result is still a result handle, like the failed session or open-store results that now get released on their early return. So on failure I own it with plain release, and only after success do I register it with OwnConnection.

Per-item export handles must not pile up until the end of a long scan. They are owned as they are created, and at the bottom of each iteration `handles.Release(exportValue)` pops and releases the top entry if it is that handle. If the item throws before that line, the export is still on top of the stack and Dispose releases it first. That keeps the reverse order. One small visible difference is for content types other than Pfx and Cert. There exportValue stays zero, and the old code called PsiRelease on IntPtr.Zero for every item. Now nothing is released for it, since a zero handle is never owned. The length check still runs on the zero handle as before, and the comment above the export is updated to say so.

Take a store opened with the wrong password. Today PsiConnect fails and the method returns an empty list with session, mOpenConnection and mLogin all held. With the change it still returns an empty list, and mLogin, mOpenConnection and session are released in that order.

Take a store whose second item cannot be loaded as an X509Certificate2, with type Cert. Today the first path is written and returned, and nothing is released. With the change the same one-element list comes back. Before that, the second item's export, the iterator, the list and the find result are released, the login is disconnected, and the open-store result and session are released.

The mGetStore check now reads the right handle, and the find result gets its own check. If either call fails, the scan returns the empty list with the handles held so far released. The old code went on to read a certificate list from a failed call, and what that gave depended on the native side. Everything else is untouched: path building with lowercased names, the suffix rules, the single numbered retry, the date check, and the rule that an exception ends the scan but keeps the paths already written. The comment on that exception, the one on the release order, the top-of-method comment and the summary are updated so none of them describes the old cleanup.

Tests cannot see native releases directly, so they should pin what callers see. The sign-only and two-certificate stores must still return exactly the paths they return now. A wrong store password must give an empty list. A second scan of the same file right after a refused login should succeed, which probably also shows the store is no longer held open. A scan with a content type like SerializedCert must still return an empty list without throwing.

@@ -89,20 +89,102 @@
         public static extern IntPtr PsiDisconnect(IntPtr obj);
 
         /// <summary>
-        /// Get certificate from PSI file
+        /// Holds the Psi handles taken during one store scan and gives them back in reverse
+        /// order of acquisition when disposed, so every exit from the scan, early return or
+        /// exception, frees the same handles a complete scan frees.
+        /// </summary>
+        private sealed class PsiHandleScope : IDisposable
+        {
+            // Each entry pairs a handle with whether it is a connection, which is disconnected
+            // rather than released.
+            private readonly Stack<KeyValuePair<IntPtr, bool>> mHandles = new Stack<KeyValuePair<IntPtr, bool>>();
+
+            /// <summary>
+            /// Takes a handle to be given back with PsiRelease. A zero handle is not held.
+            /// </summary>
+            public IntPtr Own(IntPtr handle)
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    mHandles.Push(new KeyValuePair<IntPtr, bool>(handle, false));
+                }
+                return handle;
+            }
+
+            /// <summary>
+            /// Takes a successful login result to be given back with PsiDisconnect.
+            /// </summary>
+            public IntPtr OwnConnection(IntPtr handle)
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    mHandles.Push(new KeyValuePair<IntPtr, bool>(handle, true));
+                }
+                return handle;
+            }
+
+            /// <summary>
+            /// Gives back the most recently taken handle straight away, if it is the one passed.
+            /// Used for per-item handles so they do not pile up until the scan ends.
+            /// </summary>
+            public void Release(IntPtr handle)
+            {
+                if (handle != IntPtr.Zero && mHandles.Count > 0 && mHandles.Peek().Key == handle)
+                {
+                    GiveBack(mHandles.Pop());
+                }
+            }
+
+            public void Dispose()
+            {
+                while (mHandles.Count > 0)
+                {
+                    GiveBack(mHandles.Pop());
+                }
+            }
+
+            private static void GiveBack(KeyValuePair<IntPtr, bool> entry)
+            {
+                // A failure to give back one handle must not keep the others from being given
+                // back.
+                try
+                {
+                    if (entry.Value)
+                    {
+                        PsiDisconnect(entry.Key);
+                    }
+                    else
+                    {
+                        PsiRelease(entry.Key);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get certificate from PSI file. Every Psi handle the scan owns is released however the
+        /// scan ends, whether it completes, stops at a failed call or stops on an exception.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static List<string> GetCertFromPSI(string fileName, X509ContentType type, string StorePassword)
         {
             List<string> lstPfx = new List<string>();
+            // Every handle the scan owns is held here and given back in the finally below, so
+            // early returns and exceptions free the same handles as a complete scan.
+            PsiHandleScope handles = new PsiHandleScope();
             try
             {
                 //Create session
-                IntPtr session = PsiCreateSession();
+                IntPtr session = handles.Own(PsiCreateSession());
                 // Each Psi call returns a result handle that must pass PsiIsCallSuccessful before
                 // its payload is read. Any failure returns the list as it stands, which is empty
-                // at this point.
+                // at this point; result handles taken so far, including the failed one, are
+                // still released.
                 if (PsiIsCallSuccessful(session) == 0)
                 {
                     return lstPfx;
@@ -113,7 +195,7 @@
                     return lstPfx;
                 }
                 //Open Store
-                IntPtr mOpenConnection = PsiOpenStore(sessionValue, fileName);
+                IntPtr mOpenConnection = handles.Own(PsiOpenStore(sessionValue, fileName));
                 if (PsiIsCallSuccessful(mOpenConnection) == 0)
                 {
                     return lstPfx;
@@ -127,37 +209,47 @@
                 IntPtr mLogin = PsiConnect(mStore, StorePassword);
                 if (PsiIsCallSuccessful(mLogin) == 0)
                 {
+                    // A refused login opened no connection, so its result is released rather
+                    // than disconnected.
+                    handles.Own(mLogin);
                     return lstPfx;
                 }
+                handles.OwnConnection(mLogin);
                 
                 // The store is taken again after PsiConnect, and this later handle is the one used
-                // for finding and exporting.
+                // for finding and exporting. It is read from mOpenConnection and is not released
+                // on its own.
                 IntPtr mGetStore = PsiGetStore(mOpenConnection);
-                if (PsiIsCallSuccessful(mLogin) == 0)
+                if (PsiIsCallSuccessful(mGetStore) == 0)
                 {
                     return lstPfx;
                 }
                 
 
                 //Get Certificate
-                IntPtr mFindResult = PsiFindCertificates(mGetStore, IntPtr.Zero);
-                IntPtr mCertificateList = PsiGetCertificates(mFindResult);
-                IntPtr mIterator = PsiGetIterator(mCertificateList);
+                IntPtr mFindResult = handles.Own(PsiFindCertificates(mGetStore, IntPtr.Zero));
+                if (PsiIsCallSuccessful(mFindResult) == 0)
+                {
+                    return lstPfx;
+                }
+                IntPtr mCertificateList = handles.Own(PsiGetCertificates(mFindResult));
+                IntPtr mIterator = handles.Own(PsiGetIterator(mCertificateList));
 
                 int count = 0;
                 while (PsiHasNext(mIterator)==1)
                 {
                     IntPtr itemCer = PsiNext(mIterator);
                     // For any content type other than Pfx or Cert no export is made, and the zero
-                    // handle goes on to the length check and release.
+                    // handle goes on to the length check; nothing is released for it. An export
+                    // is held until its item is done, so it is released even if the item throws.
                     IntPtr exportValue = IntPtr.Zero;
                     if (type == X509ContentType.Pfx)
                     {
-                        exportValue = PsiExportP12(mGetStore, itemCer, StorePassword);
+                        exportValue = handles.Own(PsiExportP12(mGetStore, itemCer, StorePassword));
                     }
                     else if (type == X509ContentType.Cert)
                     {
-                        exportValue = PsiExportCertificate(mGetStore, itemCer);
+                        exportValue = handles.Own(PsiExportCertificate(mGetStore, itemCer));
                     }
                     // count includes items that are later skipped, so the duplicate suffix is the
                     // item's position in iteration. For example, the fourth certificate becomes
@@ -173,7 +265,8 @@
 
                         // The same password is used for both content types; a Cert export has no
                         // password to check. An exception here leaves through the outer catch,
-                        // which ends the whole scan and returns the paths already written.
+                        // which ends the whole scan and returns the paths already written, after
+                        // this item's export and every other held handle are released.
                         X509Certificate2 cert = new X509Certificate2(val, StorePassword);
 
                         Org.BouncyCastle.Asn1.X509.KeyUsage keyUsage = GetCertificateKeyUsage(cert);
@@ -225,20 +318,19 @@
                         }
 
                     }
-                    PsiRelease(exportValue);
-                }
-                // Handles are released in reverse order of acquisition; the login result is
-                // disconnected rather than released.
-                PsiRelease(mIterator);
-                PsiRelease(mCertificateList);
-                PsiRelease(mFindResult);
-                PsiDisconnect(mLogin);
-                PsiRelease(mOpenConnection);
-                PsiRelease(session);
+                    handles.Release(exportValue);
+                }
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Handles are released in reverse order of acquisition: iterator, certificate
+                // list, find result, login, open-store result and session, as far as each was
+                // taken. The successful login result is disconnected rather than released.
+                handles.Dispose();
             }
 
             return lstPfx;
